The icon toolbar cannot set or read a button's highlight grade. The native toolbar supports a grade for each button, and the wrapper already declares the native calls for it, but nothing public reaches them. A caller who wants to mark one button more strongly than the others has no way to do it.

Please add a way to set and read the highlight grade of a single button by index. It should follow the toolbar's existing habits. It should keep a managed copy, push changed values to the native toolbar, and refresh the copy on reads. It should stay correct when the button count changes.

The wrapper already declares UiToolbar_IconGetButtonHighLightGrade and UiToolbar_IconSetButtonHighLightGrade. Both take the native pointer and a button index, and the setter also takes a grade. No member of the class calls either of them, so the native feature is out of reach. The public surface offers ButtonCount, HighlightButton, the two icon loaders and the ButtonClicked event. A caller can make one button the highlighted one, but cannot give buttons a grade.

The class follows a clear pattern for state that lives in the native toolbar. The pattern appears in ButtonCount and HighlightButton, and the header comment describes it. A private field holds a managed copy. A read refreshes that copy from native code when IsHandleCreated is true and otherwise returns the copy. A write is skipped when the value equals the copy; otherwise it updates the copy and calls native code if a handle exists. I want grades to behave the same way, so anyone who knows the other two properties can predict what they do.

A grade belongs to a button, so the managed copy has to be per button. I plan an int array field, buttonHighlightGrades, with one slot per button. The class starts with buttonCount at 4, and the constructor assigns ButtonCount = 4. That assignment equals the field, so the setter skips it. The array therefore has to start at four slots on its own, as new int[4]. It cannot wait for the constructor to resize it.

The harder part is keeping the array in step with the count. The count changes in two places. The ButtonCount setter assigns this.buttonCount = value when the value differs. The ButtonCount getter overwrites this.buttonCount with UiToolbar_IconGetButtonCount whenever a handle exists. Both need to resize the array. If the getter did not, a native count that drifted from the cached one would leave grade indices checked against a stale length. I plan a small private helper, ResizeHighlightGrades, that both call right after they assign the field. It uses Array.Resize, which keeps the grades of the buttons that remain and starts new slots at 0. The System namespace is already imported, so no new import is needed.

The count setter accepts any int today, including negative ones, and I must not start throwing there. Array.Resize throws on a negative length. So the helper treats a negative count as zero and leaves no slots. It does nothing when the length already matches.

I considered a public int[] property for the grades, but rejected it. A property like that hands out the cached array for callers to change without any native call. It also cannot refresh one slot on read. A pair of methods, GetButtonHighlightGrade(nIndex) and SetButtonHighlightGrade(nIndex, nGrade), keeps every access going through the refresh-and-push logic. They use the parameter names the file already uses for indices, and their doc comments are in the same language as the other public members.

Range handling needs a deliberate choice. HighlightButton's setter silently ignores values at or above the cached buttonCount, and it lets -1 through because -1 means "no highlight". A grade index has no such sentinel, so a negative index is simply invalid. SetButtonHighlightGrade silently ignores any index below 0 or at or above the array length, which matches the silent style of HighlightButton. GetButtonHighlightGrade returns 0 for such an index and makes no native call. I chose 0 because it is the value a fresh slot holds, so "no button there" and "button with no grade" read the same. Throwing would be stricter, but nothing else in this class throws for a bad index. The icon loaders pass any index straight through.

The checks use the array length, not buttonCount. After a negative count, the length is 0 while buttonCount is negative. Checking the length keeps every array access in bounds whatever the count holds.

Here are some examples with the default four buttons. Today, nothing sets a grade at all. With the new lines, SetButtonHighlightGrade(2, 3) finds slot 2 at 0, stores 3 and calls UiToolbar_IconSetButtonHighLightGrade(Handle, 2, 3). A second identical call is skipped. GetButtonHighlightGrade(2) asks the native toolbar, stores the answer in slot 2 and returns it. GetButtonHighlightGrade(4) and GetButtonHighlightGrade(-1) return 0 with no native call. If ButtonCount is then set to 6, slots 4 and 5 appear at 0 and slot 2 keeps its grade. If it is set to 2, slots 2 and 3 are dropped, and a later SetButtonHighlightGrade(2, 1) is ignored.

One limit stays, and it matches the rest of the class: the setter compares against the cached copy. If the native grade changed behind the wrapper's back and the copy was not refreshed, setting the same value as the stale copy is skipped. ButtonCount and HighlightButton behave the same way, and a read first brings the copy up to date.

Several other things stay as they are. The ButtonCount and HighlightButton public behaviour does not change, including the values the getters return and the silent range check. The caller that constructs an IconToolBar, sets ButtonCount to 4 and subscribes to ButtonClicked gets exactly what it gets now; the count assignment is still skipped as equal. I also extend the header comment so it names the per-button grades as a managed copy that follows the count, because the comment now lists only the two properties. The buttonCount field comment names the HighlightButton setter as what checks against it. That stays true, because the grade methods check the array length instead.

A test should cover several cases. It should check that a fresh toolbar reports grade 0 for indices 0 to 3 and 0 for index 4 and for -1. After a grade is set, reading it back without a handle should give the stored value. Raising the count should keep existing grades and add zero slots, and lowering it should make the dropped indices ignored on set and 0 on get. Setting a negative count should not throw, and afterwards every index should read 0. With a handle, the test should check that an equal grade makes no second native call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native icon toolbar from MZFCWrapper.dll as a Control. The constructor creates the
  * native object, keeps its pointer in Handle, and places the bar at the bottom of the screen
- * client area at full width. ButtonCount and HighlightButton keep managed copies of their values.
+ * client area at full width. ButtonCount, HighlightButton and the per-button highlight grades keep
+ * managed copies of their values; the grade copies hold one slot per button and follow the count.
  * Once a handle exists, each read refreshes the copy from the native toolbar, and each changed
  * write is pushed to it. Button presses arrive through OnMzCommand, which reads the button index
  * from lParam and raises ButtonClicked.
@@ -80,6 +81,12 @@
         /// check rejects only values at or above the count.
         /// </summary>
         private int highlightButtonIndex = -1;
+        /// <summary>
+        /// Managed copies of the per-button highlight grades, one slot per button. It starts with
+        /// as many slots as the initial buttonCount, because the constructor's assignment of an
+        /// equal count is skipped.
+        /// </summary>
+        private int[] buttonHighlightGrades = new int[4];
 
         /// <summary>
         /// 构造工具条。
@@ -111,6 +118,7 @@
                 if (IsHandleCreated) 
                 {
                     this.buttonCount = UiToolbar_IconGetButtonCount(this.Handle);
+                    ResizeHighlightGrades(this.buttonCount);
                 }
                 return this.buttonCount;
             }
@@ -121,6 +129,7 @@
                 if (value != this.buttonCount)
                 {
                     this.buttonCount = value;
+                    ResizeHighlightGrades(value);
                     if (IsHandleCreated)
                     {
                         UiToolbar_IconSetButtonCount(this.Handle, value);
@@ -160,6 +169,45 @@
         }
 
         /// <summary>
+        /// 取得按钮的高亮等级。
+        /// </summary>
+        /// <param name="nIndex">编号。</param>
+        /// <returns>高亮等级；编号超出范围时为 0。</returns>
+        public int GetButtonHighlightGrade(int nIndex)
+        {
+            // An index outside the buttons has no grade; 0 is returned without asking the native
+            // toolbar.
+            if (nIndex < 0 || nIndex >= this.buttonHighlightGrades.Length)
+                return 0;
+            if (IsHandleCreated)
+            {
+                this.buttonHighlightGrades[nIndex] = UiToolbar_IconGetButtonHighLightGrade(this.Handle, nIndex);
+            }
+            return this.buttonHighlightGrades[nIndex];
+        }
+
+        /// <summary>
+        /// 设置按钮的高亮等级。
+        /// </summary>
+        /// <param name="nIndex">编号。</param>
+        /// <param name="nGrade">高亮等级。</param>
+        public void SetButtonHighlightGrade(int nIndex, int nGrade)
+        {
+            // Like HighlightButton, an index outside the buttons is silently ignored; unlike it,
+            // negative indices are rejected too.
+            if (nIndex < 0 || nIndex >= this.buttonHighlightGrades.Length)
+                return;
+            if (nGrade != this.buttonHighlightGrades[nIndex])
+            {
+                this.buttonHighlightGrades[nIndex] = nGrade;
+                if (IsHandleCreated)
+                {
+                    UiToolbar_IconSetButtonHighLightGrade(this.Handle, nIndex, nGrade);
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置图标。
         /// </summary>
         /// <param name="nIndex">编号。</param>
@@ -194,6 +242,19 @@
         }
 
         /// <summary>
+        /// Keeps one managed grade slot per button. Grades of the buttons that remain are kept,
+        /// new slots start at 0, and a negative count leaves no slots.
+        /// </summary>
+        /// <param name="count">按钮的数量。</param>
+        private void ResizeHighlightGrades(int count)
+        {
+            if (count < 0)
+                count = 0;
+            if (count != this.buttonHighlightGrades.Length)
+                Array.Resize(ref this.buttonHighlightGrades, count);
+        }
+
+        /// <summary>
         /// 引发 ButtonClicked 事件。
         /// </summary>
         /// <param name="e">事件数据。</param>
